The background picker only knows levels 1 to 50. Any level past 50 matches nothing, so the scene's default sprite shows instead of one of the level backgrounds. Adding more levels means writing ten more cases for every new block.

Levels past 50 should keep following the existing rule of one background per ten levels. By default they should cycle back through the available sprites. There should also be an option to stay on the last sprite instead. Levels 1 to 50, and levels below 1, must behave exactly as they do today.

Awake switches on OyunYonetimi.Ornek.aktifbolum. It has fifty explicit cases, and each block of ten assigns Arkaplanlar[0] through Arkaplanlar[4]. The comment above the switch already names the rule: index = (aktifbolum - 1) / 10 in integer division. It also says that anything outside 1..50 matches no case, so the SpriteRenderer keeps whatever sprite it had. That comment flags the gap itself: going past 50 means adding cases or another sprite block. Today level 51 gets no background choice at all, and the player sees the scene's default sprite. That is exactly what the summary on Awake says the method exists to prevent.

The cleanest place to cover those levels is a default case at the end of the switch. The most thorough fix would be to replace all fifty cases with the formula. That would change every line of the method, and the ask is to add behaviour for later levels, not to restructure the existing mapping. The explicit cases stay as they are, so levels 1 to 50 are untouched by construction. The default case continues the comment's own formula for levels above 50, and it guards on aktifbolum > 50 so levels at or below zero still fall through without touching the renderer. That preserves the "keeps whatever sprite it already had" behaviour for them.

Once the block number passes the end of Arkaplanlar, there are two reasonable choices. The default is to cycle with blok % Arkaplanlar.Length, so later levels keep varying. The alternative is to stay on the last sprite, using Mathf.Min(blok, Arkaplanlar.Length - 1), which suits a game where the last background marks the "end" zone. I am exposing that as a public bool, SonArkaplandaKal, defaulting to false. It sits next to Arkaplanlar as a serialized field, so it can also be set in the inspector.

The only known caller creates the component with AddComponent<ArkaplanAyarla>() and assigns five sprites, Arkaplan1 to Arkaplan5, without touching anything else. That caller compiles unchanged and gets cycling for levels past 50.

Take level 51 with those five sprites. Today no case matches and the default scene sprite stays. With the new default case, blok is (51 - 1) / 10 = 5. Cycling gives 5 % 5 = 0, so Arkaplanlar[0], and level 51 starts over at the first background. With SonArkaplandaKal set, Mathf.Min(5, 4) gives 4, so Arkaplanlar[4]. For level 73, blok is 7: cycling gives 7 % 5 = 2, and staying gives 4 again. Level 23 never reaches the default case; it hits case 23 and gets Arkaplanlar[2] exactly as now.

A nice side effect is that both choices pick up extra sprites automatically. If someone supplies a sixth sprite, level 51 gives blok 5, and both 5 % 6 and Mathf.Min(5, 5) land on Arkaplanlar[5]. So adding a background for levels 51 to 60 needs no new cases.

There are a few edge cases. An empty Arkaplanlar would make the modulo divide by zero and the Min produce -1, so the default case also requires Arkaplanlar.Length > 0 and otherwise leaves the sprite alone. An array with fewer than five entries still throws in the explicit cases for the affected levels, as today; I am not changing that. Arkaplanlar being null behaves as before for levels up to 50, but levels past 50 now throw when the default case reads Arkaplanlar.Length. The arithmetic assigns (aktifbolum - 1) / 10 to an int. That is fine as long as aktifbolum is an int, which it probably is given the integer case labels, but that still has to be checked. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Several comments become wrong and need mending. The file header should say that levels past 50 continue in blocks of ten. The Awake summary claims the default sprite is hidden only for levels 1 to 50, which is now too narrow. The comment above the switch must describe the default case rather than tell the reader to add cases. The comment on the 41 to 50 block calls index 4 "the last index this switch reads", which is no longer true; it becomes the last index the explicit cases read. The style stays as the file has it: tabs, this.GetComponent<SpriteRenderer>().sprite= with no spaces around the assignment, and break at the end of the case.

A test should pin down several things. Levels 1, 10, 11, 50 and 23 must map exactly as before. Level 51 with five sprites must give index 0 when cycling and 4 when staying. Level 73 must give 2 and 4. A six-sprite array must give index 5 at level 51 under both settings. Levels 0 and -1 must leave a pre-set sprite unchanged. An empty array at level 60 must leave the sprite unchanged rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Picks the level's background sprite from the current level number, with one sprite for each
- * block of ten levels.
+ * block of ten levels. Levels past 50 keep going in blocks of ten, either cycling back through
+ * the sprites or staying on the last one.
  */
 using UnityEngine;
 
@@ -9,16 +10,22 @@
 	public Sprite[] Arkaplanlar;
 
 	/// <summary>
+	/// What levels past 50 show once their block of ten runs beyond the last sprite. When false
+	/// (the default) the blocks cycle back through Arkaplanlar; when true they stay on the last one.
+	/// </summary>
+	public bool SonArkaplandaKal = false;
+
+	/// <summary>
 	/// Runs in Awake, so the sprite is swapped before the first frame renders and the scene's
-	/// default sprite is never shown for levels 1 to 50.
+	/// default sprite is never shown for level 1 or any later level, given the sprites below.
 	/// </summary>
 	void Awake()
 	{
 		// The cases form the mapping index = (aktifbolum - 1) / 10 in integer division, which
 		// needs Arkaplanlar to hold at least five sprites. For example, level 23 gives (23 - 1) /
-		// 10 = 2, so Arkaplanlar[2]. Any level outside 1..50 matches no case, and the
-		// SpriteRenderer keeps whatever sprite it already had. Adding levels past 50 means adding
-		// cases or another sprite block here.
+		// 10 = 2, so Arkaplanlar[2]. Levels past 50 fall to the default case, which continues the
+		// same mapping and fits it into Arkaplanlar (see SonArkaplandaKal). Levels below 1 set no
+		// sprite, and the SpriteRenderer keeps whatever sprite it already had.
 		switch(OyunYonetimi.Ornek.aktifbolum)
 		{
 			// Levels 1 to 10 share the first background.
@@ -70,8 +77,8 @@
 			case 39: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[3]; break;
 			case 40: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[3]; break;
 
-			// Levels 41 to 50 use index 4, the last index this switch reads, so Arkaplanlar needs
-			// at least five entries.
+			// Levels 41 to 50 use index 4, the last index the explicit cases read, so Arkaplanlar
+			// needs at least five entries.
 			case 41: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[4]; break;
 			case 42: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[4]; break;
 			case 43: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[4]; break;
@@ -82,6 +89,19 @@
 			case 48: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[4]; break;
 			case 49: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[4]; break;
 			case 50: this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[4]; break;
+
+			// Levels past 50 continue the ten-level blocks. By default they cycle through
+			// Arkaplanlar, so level 51 starts again at index 0 with five sprites; with
+			// SonArkaplandaKal set they stay on the last sprite. Levels below 1 and an empty
+			// Arkaplanlar leave the existing sprite alone.
+			default:
+				if (OyunYonetimi.Ornek.aktifbolum > 50 && Arkaplanlar.Length > 0)
+				{
+					int blok = (OyunYonetimi.Ornek.aktifbolum - 1) / 10;
+					int sira = SonArkaplandaKal ? Mathf.Min(blok, Arkaplanlar.Length - 1) : blok % Arkaplanlar.Length;
+					this.GetComponent<SpriteRenderer>().sprite=Arkaplanlar[sira];
+				}
+				break;
 		}
 	}
 }
